The action and animation panels in the second column of the info overlay are hard to read for a character with many animations. Every animation is printed, playing or not, and the space kept for each panel is always ten lines, so a long list runs into the panel below it. I want a switch in the overlay itself, off by default, that leaves only animations whose state is enabled and says how many are hidden. A long list should push the next panel down, while a short one keeps today's space. The column may start slightly lower for the switch.

The second column is where I look to learn what a character is playing right now, and it answers that poorly once the character has more than a few animations. GetAnimInfo walks the whole AnimMotion dictionary and writes a row for each entry, whether or not its Unity animation state is enabled. The enabled flag is there, but only as the last word of each row, so finding the one or two animations that matter means reading every row.

The second half of the problem is space. Both the host panel and the target panel set msgLineSum to msgCount, which is 10, and that number decides both the label height and how far the shared cursor moves afterwards. The text itself is never consulted. When it has more than eleven lines, the next panel starts in the middle of it. The label probably doesn't clip, so the two texts would be drawn over each other.

Take a host whose text has the title line, four lines of action text, the AnimResInfo header and thirty animation rows. That is 36 lines. Today the label is 10 line heights tall and the cursor moves 11, so the target panel begins at the twelfth line of the host's text and the remaining 25 lines share its area. With the height taken from the text, the label is 36 line heights tall and the cursor moves 37, which keeps the panels apart.

Fixing the height alone isn't enough, because 36 lines for the host and perhaps as many for the target can run off the bottom of the screen. Filtering alone isn't enough either, since with the filter off the overlap would remain. The two belong together: the filter makes the usual case short, and the measured height keeps the full list legible when somebody does want it. With the filter on and two of those thirty animations enabled, the same host gives one title, four action lines, one header, two rows and a count, nine lines in all, and the panel goes back to its ten-line space.

For the switch itself I want something usable while the game is running. The profiler host creates this object with a parameterless constructor and keeps it in a dictionary under ProfilerType.INFO, so a constructor argument would help nobody at run time and would only disturb that call. A GUI.Toggle at the top of the second column needs nothing from outside this class, and because the object is kept, an instance field is enough to remember the choice between frames. It isn't saved across sessions, which seems right for a debug aid.

The switch starts off, so the rows somebody sees on first opening the overlay have the same text and order as now. What does move is the column: the switch takes one line and the usual blank line after it, so the host panel, the target panel and the buff summary start two line heights lower. I considered placing it beside the column to avoid that, but the column is the only position this code can compute without guessing at free space elsewhere, and a control directly above the lists it affects explains itself.

A filtered list that doesn't announce itself is a trap in a diagnostic tool, because a missing animation looks the same as one that was never loaded. So when the filter is on, GetAnimInfo closes with a count such as "hidden anims: 28 of 30". I print it even when nothing is hidden, since "hidden anims: 0 of 3" still tells the reader that the filter is active. With the filter off there is no such row.

The test for a row is the same animStateEnabled value that is already printed, so the filter and the display cannot disagree. If a character has "run" enabled and "idle" disabled, the present output has a row for each, ending in True and False. With the filter on, only the "run" row remains, followed by "hidden anims: 1 of 2". A motion without a Unity animation state already reports False, so it counts as hidden too. I don't filter on GetState instead, because what its values mean for playback would still have to be checked.

For the height I keep ten lines as a floor rather than using the exact count. Enabled states come and go as animations blend, and with an exact height the target panel would jump each time the host's list grew or shrank by a row. The floor holds it still as long as the text fits in ten lines, and it also leaves short panels at the size they have today. This turns msgCount from a fixed height into a minimum, so both its description and the trailing remark that calls it a maximum have to change with it.

Counting is done on the finished text, not by having the helpers report row counts. GetActionInfo and GetAnimInfo return strings and are protected, so a subclass may rely on their signatures, and both panels join the two results before drawing. Counting line breaks in msg covers the title, the headers and the rows without any of them having to agree on a number. Text that doesn't end in a line break gets one more line, so the count is right for either shape. Long rows are not measured for wrapping; the count assumes one drawn line per break.

There is one ordering detail. The toggle is evaluated before either panel builds its text, so a click takes effect in the same pass and both panels always use the same setting. The cost is one scan over a string that has just been built by repeated concatenation, which is small next to the building itself.

A test should pin the line count at its edges: three lines give 10, ten give 10, eleven give 11, and eleven lines without a final break also give 11. For the list, it should check that the output with the filter off matches the present rows, that the filter drops both disabled motions and those without a state, and that the listed rows plus the hidden count equal the size of AnimMotion. The toggle is best checked by hand in a running scene, including whether clicks reach it there.

@@ -2,8 +2,9 @@
  * Draws a two-column debug readout with Unity's immediate-mode GUI each time the profiler host
  * calls OnGUI. The first column stacks panels for screen metrics, camera and ground height, the
  * host player's movement and combat flags, the current target's client and server positions, and
- * resource level-load text. The second column, one column width to the right, lists per-layer
- * actions and animation states for the host and the target, then a buff summary. Each panel draws
+ * resource level-load text. The second column, one column width to the right, opens with a switch
+ * that limits the animation lists to enabled states, then lists per-layer actions and animation
+ * states for the host and the target, then a buff summary. Each panel draws
  * a label at the shared cursor in UEProfiler and then moves that cursor down, so panels in a
  * column stack without overlapping.
  */
@@ -16,10 +17,16 @@
 public class UEInfoProfiler : UEProfilerBase
 {
 	/// <summary>
-	/// Fixed line count used as the label height for the action and animation panels, whatever the
-	/// real length of their text.
-	/// </summary>
-	const int msgCount = 10;	// 需要显示的最多行数
+	/// Smallest line count used as the label height for the action and animation panels. Longer
+	/// text makes the panel taller.
+	/// </summary>
+	const int msgCount = 10;	// 面板最少占用的行数
+
+	/// <summary>
+	/// When true, the animation lists leave out motions whose Unity animation state is not enabled
+	/// and end with a count of what was left out. Set by the switch above the second column.
+	/// </summary>
+	bool mOnlyEnabledAnims = false;
 
 	public UEInfoProfiler()
 	{
@@ -151,12 +158,18 @@
 		UEProfiler.mCurDispPosX += UEProfiler.GetDispColumWidth();
 		UEProfiler.mCurDispPosY = UEProfiler.GetDispStartPosY();
 
+		// The switch is read before the panels below build their text, so a click applies to both
+		// of them in the same pass.
+		msgLineSum = 1;
+		mOnlyEnabledAnims = GUI.Toggle(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * msgLineSum), mOnlyEnabledAnims, "Only enabled anims");
+		UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (msgLineSum + 1);
+
 		if (UEGlobal.GetHostPlayer() != null)
 		{
 			msg = "HostPlayer Action:\n";
 			msg += GetActionInfo(UEGlobal.GetHostPlayer().PlayerEntity);		
 			msg += GetAnimInfo(UEGlobal.GetHostPlayer().PlayerEntity);
-			msgLineSum = msgCount;
+			msgLineSum = GetPanelLineCount(msg);
 			GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * msgLineSum), msg, aniNameStyle);
 			UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (msgLineSum + 1);
 		}
@@ -188,7 +201,7 @@
 			msg = "Target Action:\n";
 			msg += GetActionInfo(targetEntity);		
 			msg += GetAnimInfo(targetEntity);
-			msgLineSum = msgCount;
+			msgLineSum = GetPanelLineCount(msg);
 			GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * msgLineSum), msg, aniNameStyle);
 			UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (msgLineSum + 1);
 		}
@@ -407,9 +420,34 @@
 	}
 
 	/// <summary>
+	/// Returns how many lines the panel text takes, but never fewer than msgCount, so a short list
+	/// leaves the next panel in place and a long one pushes it down.
+	/// </summary>
+	int GetPanelLineCount(string text)
+	{
+		int lineCount = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				lineCount++;
+			}
+		}
+
+		// Text after the last line break is a line of its own.
+		if (text.Length > 0 && text[text.Length - 1] != '\n')
+		{
+			lineCount++;
+		}
+
+		return Mathf.Max(msgCount, lineCount);
+	}
+
+	/// <summary>
 	/// The AnimResInfo header is always returned, even for a null or unloaded entity. Otherwise one
 	/// line is added per animation motion, giving its key, its state, and whether its Unity
-	/// animation state is enabled (false when it has none).
+	/// animation state is enabled (false when it has none). While mOnlyEnabledAnims is set, motions
+	/// that are not enabled are skipped and a last line gives the hidden and total counts.
 	/// </summary>
 	protected string GetAnimInfo(UEActorEntity entity)
 	{
@@ -424,15 +462,27 @@
 		if (animComponent != null)
 		{
 			Dictionary<string, UEAnimationMotion> animMotions = animComponent.AnimMotion;
+			int hiddenCount = 0;
 			Dictionary<string, UEAnimationMotion>.Enumerator iter = animMotions.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				info += "anim: " + iter.Current.Key;
 				UEAnimationMotion motion = iter.Current.Value;
 				bool animStateEnabled = motion.GetAnimState() != null ? motion.GetAnimState().enabled : false;
+				if (mOnlyEnabledAnims && !animStateEnabled)
+				{
+					hiddenCount++;
+					continue;
+				}
+				info += "anim: " + iter.Current.Key;
 				info += "-cur state: " + motion.GetState() + " animstate: " + animStateEnabled;
 				info += "\n";
 			}
+
+			// Shown even when nothing is hidden, so a filtered list can be told from a full one.
+			if (mOnlyEnabledAnims)
+			{
+				info += "hidden anims: " + hiddenCount + " of " + animMotions.Count + "\n";
+			}
 		}
 
 		return info;
